Barcodes scanned in quick succession on the delivery note page are not handled reliably. While one scan is still being saved, or is waiting on a question to the user, the next is either refused or runs on top of it, so a casing can be left undelivered without anyone noticing.

Every scan should count, handled one at a time in the order made. Taps, marking all casings and taking signatures should not overlap with scans or each other. E-mailing or uploading should wait for changes already made. A single scan or tap should behave as today.

The trouble starts at the scan entry point. BarcodeScannedAsync carries a plain RelayCommand attribute on an async method, so the toolkit generates an async command that does not allow concurrent executions. While the returned task is unfinished, that command answers false when asked whether it can execute. A scan is not a button the user sees greyed out; the person is looking at the tire and pulling a trigger. If the scanner side honours that answer, the second barcode simply disappears.

The other possibility is no better. The generated command's Execute does not itself refuse to start a second run, so a caller that skips the question gets two bodies running interleaved. The delivery view binds its scan command to BarcodeScannedCommand by name, and which of the two cases applies probably depends on the control behind that binding. I do not want the answer to matter: the view model should accept every scan and decide the order itself.

The window is not tiny either. According to the comments here, SetDeliveredAsync saves each casing and then recounts, and once the note is signed it first needs the user to agree to clear the signatures. So a scan can stay in progress for as long as a question sits on the screen. A slow save or an unanswered question is exactly when a second or third scan is likely to arrive.

Take two casings with barcodes A100 and A200, scanned while the note is unsigned and the save of A100 is still running. Under the present code, a control that checks the command first drops A200, and that casing stays undelivered. A control that does not check starts A200 while A100 is unfinished. With the new code the command accepts A200 at once, holds it until A100 is finished, and then looks it up and marks it delivered. The result is the same whichever kind of control is calling.

My first thought is just to set AllowConcurrentExecutions to true. That cures the refused scan but makes overlap the normal case. On a signed note, A100 and A200 could each reach the question about clearing signatures before either is answered, giving two questions for one decision. So the flag is necessary, because without it the command still turns scans away, but it has to be paired with something that runs the accepted work one piece at a time.

A queue of barcode strings drained by a loop would serve scans alone. The same delivered state, however, is also changed by taps, by marking everything delivered or not delivered, and it is tied to the signatures. I therefore prefer a small general mechanism: TakeTurnAsync accepts a piece of work, waits for the previous turn to end, and runs it. A SemaphoreSlim looks similar, but it makes no firm promise about the order in which waiters are released, and order is part of what I want here.

The mechanism is a chain of completion sources. Each call remembers the task in _lastTurn, puts its own unfinished task there, awaits the remembered one and then runs the work. Its own task is completed in a finally block, always successfully, so a save that throws reaches only the caller that asked for it and the next turn still starts. When nothing is pending, the remembered task is already complete and the work starts immediately, so a lone scan does not pick up a delay.

I swap the field before the first await deliberately. If the work started before _lastTurn was replaced, a request arriving during its synchronous part would not see it and would run alongside. The field needs no lock as long as requests come from the main thread, which is what I expect of commands bound to a page, though a scanner that raises its event on a background thread would have to be checked. RunContinuationsAsynchronously keeps the next turn from running nested inside the finally block of the previous one.

There is one trap in this design: work running in a turn must not await another turn, because it would be waiting for itself. That shapes the split of the scan method. BarcodeScannedAsync keeps trimming the code and ignoring blanks, then asks for a turn; the lookup and marking move into MarkBarcodeAsDeliveredAsync, which runs inside it. ShowOptionsAsync also calls BarcodeScannedAsync for a typed code, so it must not hold a turn itself. It takes turns only for the individual actions, after the user has picked one.

Taps need a little thought, because a tap flips the state. If the flip is evaluated only when its turn comes, this can go wrong: the row shows not delivered, a scan for the same casing is pending, and the user taps to mark it delivered. The scan sets IsScanned to true, and a late flip would then pass false and undo it. So I fix the wanted state when the tap is made, here true, and do nothing if the casing already has that state at its turn. With nothing pending, a tap on a casing whose IsScanned is false still passes true, as it does now.

I do not open the tap command to concurrent executions. Someone tapping is looking at the row and sees whether it changed, whereas accepting every tap would turn an accidental double tap into delivered and straight back again. For the two mark-all actions, the filter over CasingList moves inside the turn, so it selects from the state that pending scans leave behind. A casing delivered by an earlier scan is then not selected a second time, which keeps the existing comment about saving nothing without a change true.

Signing belongs in the same order. SignAsync probably reads the signature record, waits on the signature screen and writes the record afterwards. If a scan cleared the signatures in between, that late write could bring back a signature that was meant to be gone. In a turn of its own, signing finishes first and a scan made meanwhile is handled afterwards, where it meets the usual question. The cost is that everything waits while the signature screen is open, so it has to be checked that PushModalAsync completes on every way out of that screen.

E-mail and upload do not alter delivered state, so I do not hold a turn for their whole length. They should still not go out ahead of scans already accepted, since those can now be pending. An empty turn does that: once it completes, everything requested before it is done. The upload condition splits in two so the wait comes first, and the page still closes only when UploadAsync returns true. A refused signature question is not remembered, so on a signed note each waiting scan asks again after a no; I accept that, because each is a separate change.

Tests should use a delivery service whose save completes only on demand. With the save of A100 held, executing the command for A200 should be accepted, should save nothing yet, and should save after A100 is released, in that order. A second case lets the first save fail and checks that A200 is still handled. I would also pin a tap made while a scan of the same casing is pending, which must end delivered, and an upload requested during a held save, which must not start until that save ends. A blank code must still return without asking for a turn.

@@ -4,6 +4,8 @@
  * stored signature every time the page shows. Every change of delivered state goes through
  * SetDeliveredAsync, which saves each casing and then recounts. Signing goes through SignAsync,
  * which stores the signature record and refreshes the two sign-off flags through ShowSignature.
+ * Both run inside TakeTurnAsync, one at a time and in the order they were asked for, so a scan
+ * made while an earlier one is being handled waits for it and is not lost.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,11 @@
     private readonly IDeliveryNoteService _deliveryNoteService;
     private readonly IUserSessionService _userSessionService;
     private readonly IUserSettingsService _userSettingsService;
+
+    /// <summary>
+    /// Completes when the turn asked for last has ended. It never fails; see TakeTurnAsync.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
 
     [ObservableProperty] private string _deliveryNoteNumber;
     [ObservableProperty] private string _accountName;
@@ -126,8 +133,11 @@
         await base.OnNavigatedTo();
     }
 
-    /// <summary>Marks the casing of the barcode delivered; a barcode not on the note is reported.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Takes a scanned or typed barcode. The command accepts a scan at any time, also while an
+    /// earlier one is being saved or waits for an answer; the scans are handled in order.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task BarcodeScannedAsync(string barcode)
     {
         // Trimmed first, so spaces around a typed code do not matter; a null or blank code is
@@ -138,6 +148,12 @@
             return;
         }
 
+        await TakeTurnAsync(() => MarkBarcodeAsDeliveredAsync(barcode));
+    }
+
+    /// <summary>Marks the casing of the barcode delivered; a barcode not on the note is reported.</summary>
+    private async Task MarkBarcodeAsDeliveredAsync(string barcode)
+    {
         // Compared against the casing barcode only, ignoring case; RFID is not searched here.
         var item = CasingList.FirstOrDefault(x => string.Equals(x.Barcode, barcode, StringComparison.OrdinalIgnoreCase));
         if (item == null)
@@ -161,9 +177,17 @@
     {
         if (item != null && IsDeliveryByTapEnabled)
         {
-            // The tap flips the casing's state, so tapping a delivered casing makes it not
-            // delivered.
-            await SetDeliveredAsync([item], !item.IsScanned);
+            // The tap flips the state the casing has when it is tapped, so tapping a delivered
+            // casing makes it not delivered. A change that was still waiting may bring the casing
+            // to the wanted state first; the tap then has nothing left to do.
+            var delivered = !item.IsScanned;
+            await TakeTurnAsync(async () =>
+            {
+                if (item.IsScanned != delivered)
+                {
+                    await SetDeliveredAsync([item], delivered);
+                }
+            });
         }
     }
 
@@ -171,10 +195,10 @@
     private void DisableDeliveryByTapTapped() => IsDeliveryByTapEnabled = !IsDeliveryByTapEnabled;
 
     [RelayCommand]
-    private Task ShowDriverSignoffAsync() => SignAsync(true);
-
-    [RelayCommand]
-    private Task ShowCustomerSignoffAsync() => SignAsync(false);
+    private Task ShowDriverSignoffAsync() => TakeTurnAsync(() => SignAsync(true));
+
+    [RelayCommand]
+    private Task ShowCustomerSignoffAsync() => TakeTurnAsync(() => SignAsync(false));
 
     [RelayCommand]
     private async Task ShowOptionsAsync()
@@ -188,30 +212,67 @@
         else if (key == MessageKeys.MarkAsDelivered)
         {
             // Only casings not yet delivered are passed here, and only delivered ones in the next
-            // branch, so no casing is saved without a change. An empty set returns before any
+            // branch, so no casing is saved without a change. They are picked inside the turn,
+            // after the changes that were still waiting. An empty set returns before any
             // signature question is asked.
-            await SetDeliveredAsync(CasingList.Where(x => !x.IsScanned).ToList(), true);
+            await TakeTurnAsync(() => SetDeliveredAsync(CasingList.Where(x => !x.IsScanned).ToList(), true));
         }
         else if (key == MessageKeys.MarkAllAsNotDelivered)
         {
-            await SetDeliveredAsync(CasingList.Where(x => x.IsScanned).ToList(), false);
+            await TakeTurnAsync(() => SetDeliveredAsync(CasingList.Where(x => x.IsScanned).ToList(), false));
         }
         else if (key == MessageKeys.EmailNote)
         {
+            await WaitForEarlierTurnsAsync();
             // A report is stored only when the e-mail screen hands one back.
             if (await NavigationService.PushModalAsync<DeliveryEmailViewModel, DeliveryNoteListItemViewModel, DeliveryNoteEmailReportHistory>(Note) is { } email)
             {
                 await _deliveryNoteService.AddDeliveryNoteEmailReportHistoryAsync(email);
             }
         }
-        else if (key == MessageKeys.lblUpload && await DeliveryUpload.UploadAsync(NavigationService, LocalizationManager, _deliveryNoteService, Note.Id))
-        {
-            // Reached only when the upload reports success; on failure the page stays open.
-            await NavigationService.PopAsync();
-        }
-    }
-
-    /// <summary>Stores the casings as delivered or not; once signed, only after the user agrees to clear the signatures.</summary>
+        else if (key == MessageKeys.lblUpload)
+        {
+            // Scans made before the upload was chosen are saved first, so they go with it.
+            await WaitForEarlierTurnsAsync();
+            if (await DeliveryUpload.UploadAsync(NavigationService, LocalizationManager, _deliveryNoteService, Note.Id))
+            {
+                // Reached only when the upload reports success; on failure the page stays open.
+                await NavigationService.PopAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the work once all work asked for earlier has ended, in the order of the calls. With
+    /// nothing waiting it starts at once. Work running in a turn must not await another turn: it
+    /// would wait for itself.
+    /// </summary>
+    private async Task TakeTurnAsync(Func<Task> work)
+    {
+        // The commands run on the main thread, so the field needs no lock. It is replaced before
+        // the first await, so a call made from here on waits for this one.
+        var previous = _lastTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = turn.Task;
+        await previous;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // A failure goes to the caller of this turn only; the next turn starts all the same.
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>An empty turn: it ends when everything asked for before it has ended.</summary>
+    private Task WaitForEarlierTurnsAsync() => TakeTurnAsync(() => Task.CompletedTask);
+
+    /// <summary>
+    /// Stores the casings as delivered or not; once signed, only after the user agrees to clear
+    /// the signatures. Called inside a turn only.
+    /// </summary>
     private async Task SetDeliveredAsync(List<DeliveryCasingListItemViewModel> items, bool delivered)
     {
         // Returning here, before the signature check, keeps the user from being asked to clear
